The INI helpers can read and write single values, but nothing else. There is no way to remove an obsolete key or a whole section from the user's INI file. There is also no way to ask which sections or keys it holds, or whether a key is present at all. A missing key and an empty value currently look the same.

Settings code needs four things:
- remove individual keys and whole sections,
- list the section names,
- list the keys of one section,
- check whether a key or section exists.

All of this must leave the stored values, their format and the existing readers and writers as they are.

Every INI operation in this class goes through the two kernel32 imports. These are `WritePrivateProfileString` and `GetPrivateProfileString`, both always given `INI_FilePath`. The public methods split into typed readers (`INI_RdStr`, `INI_RdInt`, `INI_RdBool`, `INI_RdDouble`) and typed writers (`INI_WrStr`, `INI_WrBool`, `INI_WrInt`, `INI_WrDouble`), plus the "SYSTEM" shortcuts. Each one touches exactly one key of one section. Nothing removes an entry, and nothing reports what the file contains.

This gap shows in how the readers cope with missing keys. `INI_RdStr` passes the caller's default to the API, so a missing key and a key whose value equals the default cannot be told apart. `INI_RdBool` works around it with the "??" sentinel. That is a trick local to one method, and it would misfire for a stored value that is literally "??". A caller that only wants to know whether a key is present has no honest way to ask. A caller that wants to drop a setting can at best overwrite it with an empty string, which leaves `Key=` behind in the file.

The Win32 API already covers all of this through the two functions the file imports. `WritePrivateProfileString` deletes a key when the value is null, and deletes a whole section when the key is null. `GetPrivateProfileString` returns the key names of a section when the key is null, and all section names when the section is null. In both cases the names come back one after another, each ended by a null character.

Deletion therefore needs no new import. `INI_DeleteKey` can call the existing `WritePrivateProfileString` with a null value. `INI_DeleteSection` can call it with a null key and a null value. Both pass the API's integer result back unchanged, as the `INI_Wr…` methods do.

`INI_DeleteKey` has one trap: a null key would silently turn the call into deleting the whole section. I reject a null key and return 0, which is the API's own failure value. That way a caller who wants the section gone has to say so explicitly with `INI_DeleteSection`. An `INI_DeleteSystemKey` shortcut mirrors `INI_RdSystemStr` and `INI_WrSystemStr`.

Listing cannot reuse the existing import. Its `StringBuilder` buffer stops at the first null character, so only the first name of the list would survive. I add a second declaration of the same API under a different managed name, `GetPrivateProfileList`. It uses the wide entry point `GetPrivateProfileStringW` with `CharSet.Unicode` and a `char[]` buffer marked `[In, Out]`, so the whole null-separated block is copied back.

The existing imports keep their default ANSI marshalling. I leave them untouched so no current read or write changes behaviour.

I also considered growing the existing `StringBuilder` calls to handle lists, but they cannot carry embedded nulls. Parsing the INI file by hand in C# would duplicate the API's rules on case, whitespace and comments, and could disagree with what the readers see. Using the same API for listing keeps both views consistent.

The fixed 250-character buffer the readers use would also be far too small for a list. When a null-key or null-section request does not fit, the API truncates the list and returns the buffer size minus two. A private helper, `INI_RdList`, therefore starts at 1024 characters. Whenever the result reaches `size - 2`, it doubles the buffer and repeats the call. It stops at `_INI_MaxListChars`, which is 1 << 20 characters, so a pathological file cannot make it allocate without bound. Beyond that limit the list is simply cut short, and the doc comment says so.

The helper cuts the used part of the buffer at the returned count. It splits on '\0' with `RemoveEmptyEntries`, so the trailing terminators never produce empty names. A count below 1 gives an empty array.

`INI_GetKeys(null)` would otherwise return section names, since that is what the API does for a null section. I map a null section to an empty array instead and expose `INI_GetSectionNames` separately.

Existence checks build on the lists. `INI_KeyExists` walks `INI_GetKeys(section)`, and `INI_SectionExists` walks `INI_GetSectionNames()`. Both compare with `StringComparison.OrdinalIgnoreCase`, because the private-profile functions match section and key names without regard to case. This also means a stored "??" is correctly reported as present, unlike the sentinel approach in `INI_RdBool`. I leave `INI_RdBool` itself unchanged; its result for every input stays what it is today.

An example. Take a file holding a `[SYSTEM]` section with `Width=800` and `Height=600`.

Today, `INI_RdStr("SYSTEM", "Depth", "")` returns "" and `INI_RdStr("SYSTEM", "Width", "800")` returns "800". Neither result tells the caller whether the key was actually in the file. After the change:
- `INI_GetKeys("SYSTEM")` gives the two names "Width" and "Height".
- `INI_KeyExists("SYSTEM", "width")` gives true, and `INI_KeyExists("SYSTEM", "Depth")` gives false.
- `INI_GetSectionNames()` gives "SYSTEM".
- After `INI_DeleteKey("SYSTEM", "Width")`, `INI_RdInt("SYSTEM", "Width", 1024)` returns 1024 because the key is really gone. Overwriting it with an empty string instead would have left `Width=` behind.

Edge cases. A missing file or missing section produces a count of 0, so both list methods return an empty array and both existence checks return false. If `InitializeCore` has not run, the path is still null, just as for the existing readers and writers. I extend the comment on `_INI_FilePath` so it names deletion and listing as well. I also update the header comment, which today speaks only of typed reads and writes. The remark on `InitializeCore` stays correct, since the new methods are `INI_` methods too and depend on the same path.

Nothing in the stored format changes, and no existing method changes its signature or result. The export line that combines `GetAssemblyVersion` and `DT_GetNowString(1)` is not touched at all.

A test should cover the following against a temporary INI file:
- write two keys into a section and check that `INI_GetKeys` returns both;
- check that `INI_KeyExists` is case-insensitive and reports a key whose value is "??" as present;
- check that `INI_DeleteKey` makes the typed reader fall back to its default;
- check that `INI_DeleteKey` with a null key returns 0 and leaves the section intact;
- check that `INI_DeleteSection` removes the name from `INI_GetSectionNames`;
- check that a section with enough keys to exceed 1024 characters is listed completely, which exercises the buffer doubling.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the program: typed reads and writes of an INI file in the user's
- * Documents folder, built on the kernel32 private-profile functions, plus assembly version text,
+ * Documents folder, removal and listing of its keys and sections, built on the kernel32
+ * private-profile functions, plus assembly version text,
  * timestamp strings and message boxes. InitializeCore sets the file path that every INI method
  * passes to the API, so it must run before any of them. Booleans are stored as "0"/"1" and numbers
  * as current-culture text, so each reader parses what its matching writer produced.
@@ -18,8 +19,8 @@
         #region ***** Member declarations ***********************************
 
         /// <summary>
-        /// Assigned only in InitializeCore; until then every INI read and write receives a null
-        /// path.
+        /// Assigned only in InitializeCore; until then every INI read, write, deletion and listing
+        /// receives a null path.
         /// </summary>
         private static string _INI_FilePath;
 
@@ -28,6 +29,18 @@
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
         static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Same API as above, but with a char buffer so that the null-separated lists of section
+        /// or key names survive the marshalling intact.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetPrivateProfileList(string lpAppName, string lpKeyName, string lpDefault, [In, Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Upper bound for the buffer used when listing names; longer lists are cut short.
+        /// </summary>
+        private const int _INI_MaxListChars = 1 << 20;
 
         #endregion
 
@@ -130,6 +143,35 @@
 
 
         /// <summary>
+        /// True if the section contains the key. Names are compared without regard to case, as
+        /// the API does, and unlike the "??" sentinel any stored value counts as present.
+        /// </summary>
+        public static bool INI_KeyExists(string section, string key)
+        {
+            if (key == null) return false;
+            foreach (string name in INI_GetKeys(section))
+            {
+                if (string.Compare(name, key, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// True if the INI file contains the section, compared without regard to case.
+        /// </summary>
+        public static bool INI_SectionExists(string section)
+        {
+            if (section == null) return false;
+            foreach (string name in INI_GetSectionNames())
+            {
+                if (string.Compare(name, section, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// The API's integer result is passed back unchanged.
         /// </summary>
         public static int INI_WrSystemStr(string key, string value)
@@ -170,6 +212,32 @@
 
 
         /// <summary>
+        /// Removes one key from a section; a null value tells the API to delete the entry. A null
+        /// key is refused with 0, because the API would then delete the whole section.
+        /// </summary>
+        public static int INI_DeleteKey(string section, string key)
+        {
+            if (key == null) return 0;
+            return WritePrivateProfileString(section, key, null, INI_FilePath);
+        }
+
+
+        public static int INI_DeleteSystemKey(string key)
+        {
+            return INI_DeleteKey("SYSTEM", key);
+        }
+
+
+        /// <summary>
+        /// Removes a section with all its keys; a null key and value tell the API to do so.
+        /// </summary>
+        public static int INI_DeleteSection(string section)
+        {
+            return WritePrivateProfileString(section, null, null, INI_FilePath);
+        }
+
+
+        /// <summary>
         /// Must be called before any INI_ method, because it is the only place that sets the file
         /// path.
         /// </summary>
@@ -187,6 +255,51 @@
 
 
 
+
+        #region ***** 4.1 Sections and keys ***********************************
+
+        /// <summary>
+        /// Names of all sections in the INI file; empty if the file does not exist.
+        /// </summary>
+        public static string[] INI_GetSectionNames()
+        {
+            return INI_RdList(null);
+        }
+
+
+        /// <summary>
+        /// Names of all keys in the section; empty if the section does not exist. A null section
+        /// gives an empty array rather than the section names the API would return.
+        /// </summary>
+        public static string[] INI_GetKeys(string section)
+        {
+            if (section == null) return new string[0];
+            return INI_RdList(section);
+        }
+
+
+        /// <summary>
+        /// Reads the null-separated name list the API returns for a null key (keys of the section)
+        /// or a null section (section names). If the list does not fit, the API returns the buffer
+        /// size minus two, so the buffer is doubled and the call repeated up to _INI_MaxListChars.
+        /// </summary>
+        private static string[] INI_RdList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int nrChars = GetPrivateProfileList(section, null, null, buffer, size, INI_FilePath);
+                if (nrChars < size - 2 || size >= _INI_MaxListChars)
+                {
+                    if (nrChars < 1) return new string[0];
+                    return new string(buffer, 0, nrChars).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        #endregion
 
         #region ***** 6.0 Generelle Routinen ***********************************
 
